A DataView can only be searched for a byte from its first position, and only by going through the IList<byte> interface. Code that parses a window therefore cannot find the second occurrence of a marker byte, or limit a search to one field, without its own loop. Let callers search a chosen stretch of the view directly, with positions still relative to the view. Existing searches must keep their results.

The only search today is IndexOfInternal, which takes just the byte and loops ii from 0 up to _len, comparing _data[ii + _startPos] and returning ii on a match. The IndexOf that exposes it is an explicit IList<byte> member, so code holding a DataView has to cast before it can call it. Both limits matter for a type whose purpose is to give a window onto a byte buffer: a parser usually needs the next delimiter after the one it has just handled, or needs to know whether a byte occurs inside one field only.

Take a view of six bytes, 02 41 03 02 42 03, whose _startPos is 10. Searching for 0x02 gives 0, and repeating the search gives 0 again, because nothing lets the caller begin at 1. With a range, searching for 0x02 from index 1 over 5 bytes reads underlying positions 11, 12 and 13 and returns 3. Searching for 0x03 from index 0 over 2 bytes returns -1, although that byte sits at position 2, because position 2 lies outside the requested stretch.

One could build a narrower DataView at _startPos + index and search that instead. That costs an object per search, still needs the cast, and yields a position relative to the narrower view, so every caller has to add the offset back and treat -1 separately. I prefer a public IndexOf taking the item, an index and a count, in the same argument order as List<byte>. The scan itself stays in one place: the loop gets explicit bounds, and the one-argument IndexOfInternal passes 0 and _len to it. Whole-view searches therefore visit the same positions in the same order and return the same values, including the case where _len is zero and the loop never runs.

The public method has to check its range, since _data may well hold bytes on either side of the window and an unchecked range would silently read them. An index below 0 or above _len is rejected, and so is a count below 0 or above _len - index, each with ArgumentOutOfRangeException. Comparing against _len - index rather than adding index and count avoids overflow for very large counts. An index equal to _len with a count of 0 is allowed and returns -1, so a loop that resumes just after a match on the last byte ends without a special case.

Tests should use a view with a non-zero start, so that a forgotten shift shows up. They should pin down the two results above, a match on the last byte of the range, the empty range at the end, and rejection of index 7 or of index 1 with count 6 on the six-byte view. One more check should confirm that the interface search still returns the first occurrence. TcpEndpoint reads Count and calls CopyTo on its view, and neither is affected.

@@ -42,9 +42,15 @@
 
         private int IndexOfInternal(byte item)
         {
-            // Scans only the window and returns the position within it, not within the underlying
-            // list.
-            for (int ii = 0; ii < _len; ii++)
+            return IndexOfInternal(item, 0, _len);
+        }
+
+        private int IndexOfInternal(byte item, int index, int count)
+        {
+            // Scans only the given part of the window and returns the position within the window,
+            // not within that part or the underlying list.
+            int end = index + count;
+            for (int ii = index; ii < end; ii++)
             {
                 if (_data[ii + _startPos]  == item)
                     return ii;
@@ -124,6 +130,27 @@
 
         #region IList<byte> Members
 
+        /// <summary>
+        /// Searches count bytes of this view, beginning at index, for the first occurrence of item.
+        /// Both index and the returned position are relative to this view; the result is -1 if the
+        /// item does not occur in that range.
+        /// </summary>
+        public int IndexOf(byte item, int index, int count)
+        {
+            // index may equal the view's length, so a search can resume after a match on the last
+            // byte.
+            if (index < 0 || index > _len)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > _len - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return IndexOfInternal(item, index, count);
+        }
+
         int IList<byte>.IndexOf(byte item)
         {
             return IndexOfInternal(item);
